The message box lets a caller choose which buttons appear, but not what they say. A question such as whether to replace or keep an existing file can only be answered with the standard Yes, No, OK or Cancel texts, so the user has to map those back onto the question, which is easy to get wrong. Callers should be able to word the shown buttons themselves, with or without an owner window, and still get the usual result values back. Buttons they do not word keep the standard text, and every existing call behaves as it does today.

Everything that configures the box passes through BaseShow, which takes the owner, the texts, the button set, the icon, the default result and the options. The button set is a MessageBoxButton, and that is all a caller can say about the buttons. The value goes to msgBox.MsgButton and from there to setMsgButton, whose flags only say whether Yes, No, OK and Cancel are wanted. There is no argument in which a wording could travel, so the need cannot be met from outside the class.

That matters most where the box asks something. Some callers in the program read the returned MessageBoxResult as a choice, and for those the words on the buttons are part of the question. A message that asks whether to replace a file or keep both reads poorly with Yes and No beneath it, because the user has to go back to the sentence to find out which is which. The class already replaces the standard box with a window of its own, so nothing in the platform stops it from carrying better words.

The wording should stay separate from the outcome. If a caller words the Yes button as Replace, the click should still return MessageBoxResult.Yes. That keeps the result type, lets defaultResult go on naming a button by its result, and means a caller can adopt its own words without touching the code that examines the answer. So the feature is purely about button content, and the new lines set neither IsDefault nor IsCancel.

For carrying the texts I want a small class, MessageBoxButtonTexts, with the properties Yes, No, Ok and Cancel. The alternative is four more optional string parameters, but BaseShow already takes three strings, and a row of seven is an invitation to swap two of them without the compiler noticing. With an object initialiser the call says which text belongs to which result, and a caller who only wants to word one button sets one property.

The entry point needs more care. The obvious step is one more Show overload, but the existing ones lean on optional arguments, and a null passed where a header string belongs would convert just as well to my new class. A call with an owner, a text, a null header and a caption could then become ambiguous and stop compiling. A separate name, ShowWithButtonTexts, takes no part in resolving Show at all, so existing calls keep the overload they bind to now.

I give ShowWithButtonTexts two forms, one with an owner window and one without, because callers in the program use both styles. In each, the button set and the texts are required and sit next to each other, since the texts make little sense without knowing which buttons are shown. Header, caption, icon, default result and options stay optional with the same defaults BaseShow has. Both forms hand over to BaseShow and return msgBox.msgReturnValue, just as the Show method right above them does.

BaseShow gets one extra parameter at the end, buttonTexts, defaulting to null. The Show overloads do not pass it, so they need no rewriting. Inside, the new assignment goes directly after msgBox.MsgButton. The texts do not strictly depend on that order, because MsgButtonTexts does not read the stored button set, but the two belong together and anyone reading the sequence will look for them there. It also happens before the window opens, so the user never sees the standard words flash by.

The MsgButtonTexts property follows the pattern of its neighbours: private, write-only, and applied to the controls at once. A null value does nothing. Otherwise it offers all four texts to a helper, setButtonText, which assigns Content only when the text is neither null nor empty. I treat empty like null because a blank button is never useful. I also assign texts to buttons outside the chosen set instead of filtering them; such a button is collapsed, so its text has no visible effect, and filtering would mean a fourth switch over the button set.

Take the plain case first: a call with the message "Directory Not Found at" some path, the caption "Directory Not Found" and MessageBoxButton.OK. At present the box shows its single OK button in the standard wording. With the new lines buttonTexts is null, the property returns without touching a control, and the same button appears with the same words and returns the same value.

Now a question with MessageBoxButton.YesNoCancel, where the caller wants "_Replace" for Yes and "_Keep both" for No and leaves Cancel alone. At present the two phrases have nowhere to go and the user sees the standard three. With the new lines YesButton and NoButton receive the two phrases as content, CancelButton is skipped because its text is null, and a click on Replace comes back as MessageBoxResult.Yes. Supplying an Ok text in the same call changes nothing the user can see.

Longer words raise the matter of layout. The comment in setMsgButton says that shown buttons share one size group, so their columns take the width of the widest. That works in favour of this feature: "_Keep both" makes its own column wider and the others follow, so the row stays even without any measuring of my own. The price is that one very long text widens every shown button, so these should be short verbs and not sentences. I see no reason to enforce a limit in code.

The underscore needs a word in the documentation. WPF button content normally treats it as the marker for the access key, so "_Replace" answers to ALT+R, which is welcome. A caller who builds a text from a file name could lose an underscore that way and has to double it, and two shown buttons with the same key would compete for it. I describe the marker on the class and leave the choice to the caller. The texts also pass through TextFormat.ReformatSpecialChars, as the caption probably does too; that it leaves a lone underscore untouched still has to be checked.

Texts cannot leak from one box to the next. BaseShow clears the static reference first, and the comment there says that this makes the getter construct a new window, so each box starts with its standard content. That is why I neither remember the old content nor restore it afterwards. The overview comment at the top speaks only of the Show overloads funnelling into BaseShow, and it has to mention the new entry point to stay complete.

A test needs a UI thread and a way to press a button in the modal window. I would pin down that a worded Yes button shows its text and still returns Yes, that null and empty texts both leave the standard wording, that a text for a button outside the set does not make that button appear, and that a plain Show right after a worded box has the standard texts again. Compiling the existing callers unchanged covers the rest, since the overload set of Show is the same as before.

@@ -1,5 +1,6 @@
 /*
- * Replaces the standard WPF message box with a custom window. Every static Show overload funnels
+ * Replaces the standard WPF message box with a custom window. Every static Show overload, and
+ * ShowWithButtonTexts for callers that word the buttons themselves, funnels
  * into BaseShow, which creates a fresh window, pushes each argument through a private write-only
  * property that configures the controls, and runs it modally. The properties are assigned in a set
  * order because later ones read earlier state: the header split reads the stored message text, and
@@ -15,6 +16,34 @@
 namespace Autodesk.SELLAVIASharedContent.CatalogBuilder
 {
     /// <summary>
+    /// Button texts for MessageBox_Enhanced.ShowWithButtonTexts. A text left null or empty keeps
+    /// the standard text of that button.
+    /// </summary>
+    /// <remarks>
+    /// The texts become button content, so an underscore marks the access key ("_Replace" reacts
+    /// to ALT+R) and a literal underscore has to be doubled.
+    /// </remarks>
+    public class MessageBoxButtonTexts
+    {
+        /// <summary>
+        /// Text of the button that returns MessageBoxResult.Yes
+        /// </summary>
+        public string Yes { get; set; }
+        /// <summary>
+        /// Text of the button that returns MessageBoxResult.No
+        /// </summary>
+        public string No { get; set; }
+        /// <summary>
+        /// Text of the button that returns MessageBoxResult.OK
+        /// </summary>
+        public string Ok { get; set; }
+        /// <summary>
+        /// Text of the button that returns MessageBoxResult.Cancel
+        /// </summary>
+        public string Cancel { get; set; }
+    }
+
+    /// <summary>
     /// Implements a messagebox like this:
     /// --------------------------------------------------
     /// |icon  text text text                   /////    |
@@ -87,7 +116,34 @@
             BaseShow(owner, messageBoxText, headerText, caption, button, icon, defaultResult, options);
             return msgBox.msgReturnValue;
         }
-        private static void BaseShow(Window owner, string messageBoxText, string headerText = null, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None)
+        /// <summary>
+        /// Loads the message window with button texts chosen by the caller. The result still names
+        /// the button (Yes, No, OK, Cancel), whatever its text says.
+        /// </summary>
+        /// <remarks>
+        /// This is not another Show overload, because a null argument could then fit both a string
+        /// and the button texts and make existing calls ambiguous.
+        /// </remarks>
+        /// <param name="messageBoxText">MessageboxText</param>
+        /// <param name="button">Button to show</param>
+        /// <param name="buttonTexts">Texts for the shown buttons</param>
+        /// <param name="headerText">Header above the message</param>
+        /// <param name="caption">Title (=Caption)</param>
+        /// <param name="icon">Icon to be showed</param>
+        /// <param name="defaultResult">Which button should be default</param>
+        /// <param name="options">Other options for the box</param>
+        /// <returns>MessageBoxResult</returns>
+        public static MessageBoxResult ShowWithButtonTexts(string messageBoxText, MessageBoxButton button, MessageBoxButtonTexts buttonTexts, string headerText = null, string caption = null, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None)
+        {
+            BaseShow(null, messageBoxText, headerText, caption, button, icon, defaultResult, options, buttonTexts);
+            return msgBox.msgReturnValue;
+        }
+        public static MessageBoxResult ShowWithButtonTexts(Window owner, string messageBoxText, MessageBoxButton button, MessageBoxButtonTexts buttonTexts, string headerText = null, string caption = null, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None)
+        {
+            BaseShow(owner, messageBoxText, headerText, caption, button, icon, defaultResult, options, buttonTexts);
+            return msgBox.msgReturnValue;
+        }
+        private static void BaseShow(Window owner, string messageBoxText, string headerText = null, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None, MessageBoxButtonTexts buttonTexts = null)
         {
             // Clearing the static reference makes the msgBox getter construct a new window, since
             // a closed WPF window cannot be shown again.
@@ -101,6 +157,8 @@
             // The buttons go in before the default result and the ESC setup, which both switch on
             // m_MsgButton.
             msgBox.MsgButton = button;
+            // Null for the plain Show overloads, which keeps the standard button texts.
+            msgBox.MsgButtonTexts = buttonTexts;
             msgBox.MsgIcon = icon;
             msgBox.MsgDefaultResult = defaultResult;
             // Options come last because DefaultDesktopOnly and ServiceNotification override the
@@ -234,6 +292,21 @@
                         break;
                 }
                 m_MsgButton = value;
+            }
+        }
+        private MessageBoxButtonTexts MsgButtonTexts
+        {
+            set
+            {
+                // Texts for buttons outside the chosen set do no harm, since those buttons stay
+                // collapsed.
+                if (null != value)
+                {
+                    setButtonText(YesButton, value.Yes);
+                    setButtonText(NoButton, value.No);
+                    setButtonText(OkButton, value.Ok);
+                    setButtonText(CancelButton, value.Cancel);
+                }
             }
         }
         private MessageBoxImage MsgIcon
@@ -334,6 +407,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text of one button. A null or empty text keeps the standard one, so a
+        /// button never ends up blank.
+        /// </summary>
+        private void setButtonText(Button button, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                button.Content = TextFormat.ReformatSpecialChars(text);
+            }
+        }
+
         private void setMsgButton(bool isYes = false, bool isNo = false, bool isOk = false, bool isCancel = false)
         {
             // Shown buttons join one shared size group so their columns take the width of the
